When a design tool cannot be created, the tools dictionary just lacks its entry and the cause goes only to the log. A client holding this COM-visible object cannot tell a tool that failed to start from one that never existed, so it can neither grey out the right button nor say what went wrong. Let clients ask which tools were found but are unavailable, by the same short names used as keys, and get a brief reason for each. A name that does hold a working tool must not be reported. Entries, logging and skipping stay as they are.

The constructor walks the tool types and, for each one, asks the IoC container to build it, shortens the type name by dropping "native", and stores the instance under that key. If construction throws, the catch block writes an error through ILogger and the loop moves on. That is sensible for startup, because one broken tool does not take the others down. The cost is that the only trace of the failure is a log line, and a client of the object does not get to read that.

From the client's side, a failed tool and a misspelled name look identical: the key is absent in both cases. Take a type called Alignernative whose constructor throws an InvalidOperationException with the text "no theme". At present the dictionary has no "Aligner" key, the log says "Create Alignernative Native failed", and nothing on the object links the two. With the change, GetUnavailableTools returns an array holding "Aligner", and GetUnavailableReason("Aligner") gives "InvalidOperationException: no theme". For a name like "Foo" that no type reduces to, the first method does not list it and the second returns an empty string.

I considered putting a placeholder into the dictionary itself, such as the error text under the tool's key. That would break the meaning of the collection: anyone who enumerates it or checks for a key would suddenly find an entry that is not a tool, and would probably call a method on it. Rethrowing is no better, since it would cost the client every tool for the sake of one. A separate private map beside the dictionary keeps the existing entries exactly as they are and makes the new information something a client has to ask for.

The short name has to be known in the catch block, and today it is computed inside the try, after the instance is created. I move it ahead of the try. It is only a string replacement on the type's name, so it has no realistic way to fail and the key comes out the same as before. The log message keeps using type.Name, so its text does not change. I record the failure before resolving the logger, so the record does not depend on that call.

The awkward case is name collision. The existing comment notes that two types can reduce to the same key and that the later one wins. If both Aligner and Alignernative exist and only one of them fails, the "Aligner" key still holds a working instance, whichever order they were scanned in. Reporting it as unavailable would be wrong. So both queries check ContainsKey when they are called instead of trusting the recorded failures alone. Doing it at query time covers both orders with one rule, and it also covers somebody adding a tool to the dictionary later, which a public Dictionary permits. If both types fail, the later reason replaces the earlier, which mirrors how instances behave.

For the reason text I take the innermost exception through GetBaseException. A container tends to wrap what a constructor throws, and the outer message would probably only say that construction failed, which the client already knows. Prefixing the exception's type name helps when the message is vague, and it also guarantees that a recorded reason is never empty, so an empty result unambiguously means that no failure applies to that name. The full exception, with its stack, still goes to the log only.

I sort the names ordinally so that the result does not depend on the order in which assemblies and types happen to be scanned. Returning a plain string array and a plain string should suit COM clients better than handing out a generic collection. A null name passed to the reason query throws from ContainsKey, just as any lookup on this dictionary does, and I leave that alone. Since the object is exposed to COM, two more public members extend its surface; clients that look members up by name should be unaffected, but whether any client is bound early to the class's layout still has to be checked.

The header comment says a failing type is logged and skipped, which remains true but is no longer the whole story, so it should mention that the failures can be queried.

A test should use one tool type that constructs and one that throws, then check that the first is a key and is not reported, and that the second is absent as a key, is listed by its short name and has a reason containing the inner exception's message. A second case should pair a failing and a working type that share a short name and expect no report. An unknown name should give an empty reason.

@@ -3,7 +3,8 @@
  * offers a helper that runs an action inside a new PowerPoint undo entry. The constructor finds
  * each concrete class implementing INativeDesignTools and creates it through the MvvmCross IoC
  * container. A type whose construction throws is logged and skipped, so the dictionary can lack
- * some tools.
+ * some tools. Clients can ask which tools are missing for that reason, and why, through
+ * GetUnavailableTools and GetUnavailableReason.
  */
 #region
 
@@ -27,6 +28,10 @@
 [garriTra.Models.Plugin.Native("DesignTools")]
 public class Native : Dictionary<string, object>, INative
 {
+    // Short tool name to a brief reason, for every type whose construction threw. Kept apart from
+    // the dictionary itself so that its entries are always usable tools.
+    private readonly Dictionary<string, string> _creationFailures = new Dictionary<string, string>();
+
     public Native()
     {
         // Only assemblies whose full name starts with "garriTra" are scanned, so tool classes in
@@ -40,21 +45,48 @@
 
         types.ForEach(type =>
         {
+            // Replace is case-sensitive and removes every occurrence of lowercase "native", so
+            // "Nativex" stays unchanged while "xnative" becomes "x".
+            string name = type.Name.Replace("native", "");
+
             try
             {
                 var i = (INativeDesignTools)Mvx.IoCProvider.IoCConstruct(type);
-                // Replace is case-sensitive and removes every occurrence of lowercase "native", so
-                // "Nativex" stays unchanged while "xnative" becomes "x".
-                string name = type.Name.Replace("native", "");
                 // The indexer overwrites, so two types that reduce to the same name leave only the
                 // later one.
                 this[name] = i;
             }
             catch (Exception ex)
             {
+                // The container may wrap the real cause, so the innermost exception is the one
+                // worth showing to a client.
+                Exception cause = ex.GetBaseException();
+                _creationFailures[name] = $"{cause.GetType().Name}: {cause.Message}";
                 Mvx.IoCProvider.Resolve<ILogger>().LogError(ex, $"Create {type.Name} Native failed");
             }
         });
+    }
+
+    // Returns the short names of the tools that were found but could not be created, in ordinal
+    // order. A name that another type has filled with a working tool is left out.
+    public string[] GetUnavailableTools()
+    {
+        return _creationFailures.Keys
+                                .Where(name => !ContainsKey(name))
+                                .OrderBy(name => name, StringComparer.Ordinal)
+                                .ToArray();
+    }
+
+    // Returns why the named tool could not be created, or an empty string when the tool is
+    // available or no such tool was found. A recorded reason is never empty.
+    public string GetUnavailableReason(string name)
+    {
+        if (!ContainsKey(name) && _creationFailures.TryGetValue(name, out var reason))
+        {
+            return reason;
+        }
+
+        return string.Empty;
     }
 
     public static async Task HandleWithUndoAndActive(Application application, Action handle, string message)
